When the view model raises its "this" notice while someone is typing a remark, the caret jumps to the start of the text box and any selection is lost. The user should keep their place, sensibly so even when the notice brings different text.

On a "this" notice the handler sets DataContext to null and then back to the same object, so that every binding reads the view model again. The Text of remarkTextBox is presumably bound too, so it goes empty for a moment and is then filled again. A WPF TextBox puts its caret at the start whenever Text is assigned from outside, so the next characters typed land in front of the remark. The window hands focus to this box on Loaded, so a notice may well arrive while the user is writing in it.

I keep the trip through null, because the existing comment explains that assigning the same object would not refresh anything. Refreshing only selected bindings would narrow what the notice does. Instead I read the text, SelectionStart and SelectionLength before the rebind and restore the position afterwards. DataContext changes reach the bindings synchronously, so the new text should already be there when I compare it, and no dispatcher call is needed.

The case that needs care is a notice that changes the remark. An old selection laid over different text would mark characters the user never chose, and the next key would overwrite them. So I restore the full selection only when the text is identical; otherwise I place just the caret, limited to the new length. If the binding writes back only on lost focus, pending typing is still replaced by the view model's value, exactly as now; that is a separate question, and the comparison simply treats it as changed text.

With "check the index" and the caret at 5, the present lines leave the caret at 0, while the new ones put it back at 5. With the caret at 9 and the remark becoming "done", it is 0 today and will be 4. A test should pin both, plus a selection of "check" surviving an unchanged rebind and collapsing to a caret when the text differs. The header comment describes the rebind, so it should mention this too.

@@ -2,7 +2,8 @@
  * Dialog window for editing a remark in remarkTextBox, bound to its view model. The first Loaded
  * with a DataContext stores the view model and gives it callbacks to close with a true
  * DialogResult or to close plainly, and focus goes to the text box on each Loaded. A "this" notice
- * rebinds the whole DataContext, and placement is restored from AppConfig and saved back to it.
+ * rebinds the whole DataContext and keeps the user's place in the text box, and placement is
+ * restored from AppConfig and saved back to it.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Model;
@@ -45,10 +46,25 @@
             if (e.PropertyName == "this")
             {
                 object a = this.DataContext;
+                string text = remarkTextBox.Text;
+                int start = remarkTextBox.SelectionStart;
+                int length = remarkTextBox.SelectionLength;
+
                 // Going through null forces every binding to re-read the same view model, which
                 // assigning the same object would not do.
                 this.DataContext = null;
                 this.DataContext = a;
+
+                // Refilling the text box sends its caret to the start, so put it back. A selection
+                // is only meaningful on the same text; on other text just the caret is kept.
+                if (remarkTextBox.Text == text)
+                {
+                    remarkTextBox.Select(start, length);
+                }
+                else
+                {
+                    remarkTextBox.Select(Math.Min(start, remarkTextBox.Text.Length), 0);
+                }
             }
         }
 
